Pushing instrument data to a connected client is all or nothing: the whole collection goes out in a single callback, however many entries it holds. A long series therefore becomes one large message, which can exceed the receiving binding's size limit and gives the client nothing until all of it arrives.

Let service code send such a collection as several smaller, ordered notifications, with the caller choosing the maximum number of entries in each. An empty collection should send nothing, and a maximum below one should be rejected. Existing clients, callback operations and direct sends must keep working unchanged.

DataReceived is a one-way operation taking an IEnumerable of BaseInstrumentDataDto. Whatever sequence the service passes becomes the body of one message. The contract offers no way to say how much goes into that message, and its comment says nothing about whether a call holds a complete set. The service today hands over args.PhInstrumentDatas in a single call inside Task.Run, so the message grows with the collection.

That matters because WCF bindings enforce a maximum received message size. A client with a modest quota can take a short series and refuse a long one. Since the operation is one-way, the sender gets no reply telling it that the client failed to process the data. Raising quotas on every client only moves the limit; letting the sender bound the number of entries deals with the cause. It is a bound on entries and not on bytes, so the caller still has to pick a sensible figure for its binding.

The obvious alternative is a new operation on INotificationpHCallBack, perhaps one carrying a part number and a total. I don't want that. Every class implementing the interface would have to grow a method, and a client built against the present contract would be sent an action it doesn't know. DataReceived already accepts any sequence, so a part of a set is a perfectly valid argument. An extension method over the interface, calling DataReceived repeatedly, gives the service the feature while the set of operations stays exactly as it is. I'll note on the interface that helpers of this sort belong outside it, because the next person could easily add one as a member and change the contract by accident.

The method, DataReceivedInBatches, walks the sequence once, collects entries into a list, and sends the list when its count reaches batchSize. After the loop it sends whatever is left. Enumerating once matters because the parameter is only an IEnumerable and may be lazy. I start a new list after each send instead of clearing the old one: a real WCF proxy serialises the argument, but an in-process implementation or a test fake may keep the reference and would then see its earlier batches emptied.

Take five entries, A to E. With the present service code the call is DataReceived with all five, which is one message. With a batchSize of 2 the new method makes three calls: A and B, then C and D, then E. With four entries and the same size it makes two calls and no trailing empty one, because the final send is guarded by the count being above zero. A batchSize of 10 for five entries gives a single call with all five, the same contents as a direct call.

An empty sequence makes no call at all. That differs from calling DataReceived directly with an empty collection, which does send a message, so the method's comment states it. A batchSize of 0 or less throws ArgumentOutOfRangeException before anything is sent; without that check, 0 would never equal the count and everything would quietly go out as one batch. If a send throws partway, the exception reaches the caller and the remaining batches are not sent, while earlier ones have already gone. I think that is right, since carrying on would leave a gap in the middle of the set.

The client side needs a word too. An implementation that replaces its data on each DataReceived would end up with only the last part, so the operation's comment should say that a call can be one part of a larger set and that data is to be added. Whether current clients already accumulate still has to be checked before the service switches over. Until it does, its direct call behaves as now. When it switches, the whole batched send should sit inside one Task.Run, since a task per batch would lose the order.

Tests can use a fake callback that records its arguments. They should pin down the 2, 2, 1 split with order preserved, the exact multiple with no empty last call, a size larger than the set, the empty sequence making no call, and 0 being rejected with nothing recorded. Keeping the recorded references and checking them at the end also covers the fresh list per batch.

@@ -1,5 +1,6 @@
 using EasyDirect.PH.ServiceContracts.DataContracts;
 using EasyDirect.Service.PH.DataContracts;
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// Contract for the Callback client to notify to the pH instrument
     /// </summary>
+    /// <remarks>
+    /// Each member is an operation that connected clients rely on. Service-side helpers
+    /// that need no new operation belong in <see cref="NotificationpHCallBackExtensions"/>.
+    /// </remarks>
     public interface INotificationpHCallBack
     {
         /// <summary>
@@ -48,7 +53,10 @@
         /// <summary>
         /// Contract for DataReceived a callback method
         /// </summary>
-        /// <param name="phdtos"></param>
+        /// <param name="phdtos">The data of this call, which can be one part of a larger set</param>
+        /// <remarks>
+        /// Parts of one set are sent in order, so add each call to the data already received.
+        /// </remarks>
         [OperationContract(IsOneWay = true)]
         void DataReceived(IEnumerable<BaseInstrumentDataDto> phdtos);
 
@@ -66,4 +74,41 @@
         [OperationContract(IsOneWay = true)]
         void NotifyInstrumentUpdated(InstrumentConfigurationDto instrumentConfigurationDto);
     }
+
+    /// <summary>
+    /// Service-side helpers for the callback contract
+    /// </summary>
+    public static class NotificationpHCallBackExtensions
+    {
+        /// <summary>
+        /// Sends the data through DataReceived in the given order, split over several calls.
+        /// An empty sequence makes no call.
+        /// </summary>
+        /// <param name="callBack"></param>
+        /// <param name="phdtos"></param>
+        /// <param name="batchSize">The maximum number of entries per call, at least 1</param>
+        public static void DataReceivedInBatches(this INotificationpHCallBack callBack, IEnumerable<BaseInstrumentDataDto> phdtos, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
+            var batch = new List<BaseInstrumentDataDto>();
+            foreach (BaseInstrumentDataDto phdto in phdtos)
+            {
+                batch.Add(phdto);
+                if (batch.Count == batchSize)
+                {
+                    callBack.DataReceived(batch);
+                    batch = new List<BaseInstrumentDataDto>();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                callBack.DataReceived(batch);
+            }
+        }
+    }
 }
